Endless mode has no record of how many puzzles a player has completed over all time. The completion count doubles as the streak and goes back to zero whenever the streak resets, and the completed list is trimmed, so neither gives a true total. Because the 1st, 10th and 100th completion analytics events key off the streak count, they fire again after every reset and overstate those milestones. We want a lifetime completion total that never drops, is readable by screens that want to show it, and drives those milestone events so each fires at most once per save.

The class keeps several numbers under PlayerPrefs. The stored completion count is read by GetNumComplete and written by SetCompleted. ResetStreak sets it back to zero, and the UI shows it as the current streak. Next to it sit the highest streak and the list of completed ids. That list is capped by a loop that drops entries from the front while the count is over 1000. None of these values answers "how many endless puzzles has this player ever finished". The count resets, the highest streak only shows the longest run, and the list stops growing at the cap.

The same gap leaks into analytics. In SetCompleted the milestone events Endless_Complete_FIRST, Endless_Complete_TEN and Endless_Complete_ONEHUNDRED are sent when the count before the new completion is 0, 9 or 99. The comment there already admits that ResetStreak makes these fire again. The event names read as "first puzzle ever" and "hundredth puzzle ever". In practice they fire on the first, tenth and hundredth completion of every streak, so a player who resets often sends FIRST again and again.

The fix I want is a third counter: a lifetime total that SetCompleted raises by one for each new distinct completion, and that neither ResetStreak nor the list trimming touches. A public GetTotalComplete exposes it next to GetNumComplete and GetHighestStreak, so screens can show it. The milestone checks move from the streak count to this total.

I considered deriving the total from the completed list, since GetCompletedPuzzles already gives a count. That fails once the list reaches its cap. Past 1000 the list length sits still while the player keeps completing puzzles, so a milestone keyed on it would behave oddly. The highest streak also can't stand in for the total, because two streaks of 50 give a highest of 50, not 100. A separate counter is the only value that stays right.

For storage I use a private constant key in this class rather than a new SaveKeys entry. That keeps the change to this one type and leaves every existing key and its stored value alone. Old saves still read the same way. The name I pick is descriptive and is probably distinct from the existing SaveKeys strings, but that still has to be checked so the key does not collide with one of them.

Existing players are the delicate case, because their saves have no total yet. If GetTotalComplete returned 0 for them, the next completion would fire Endless_Complete_FIRST for someone who may have finished hundreds of puzzles. So when the key is missing I seed the value from the larger of the completed list's length and GetHighestStreak(). Both are honest lower-bound estimates of past completions. GetHighestStreak already falls back to the current count when no highest streak is stored, so a save that only ever kept the count is covered too. The seed is not written when it is only read. It gets stored at the next completion, when SetCompleted writes the total plus one, and the following PlayerPrefs.Save covers it.

Ordering inside SetCompleted matters because of that seed. The method writes the new count, then SetHighestStreak may lift the highest streak, then the id is appended to the list. If I read the total after any of those steps, an unseeded player would be seeded from values that already include the current completion, and the total would be one too high. So I read the total at the top of the branch, next to the existing read of completeCount. I write it back right after SetHighestStreak, before the list is appended and saved.

Take an existing save whose list holds 3 ids, with a count of 3, a highest streak of 3 and no total key, and call SetCompleted with a fourth id. Today the count is 3, so no milestone fires, and the count and highest become 4. With the new lines the seeded total is max(3, 3) = 3, so no milestone fires either. The count and highest become 4 as before, and the stored total becomes 4.

Now take a player with a total of 12, a highest streak of 12, and a count of 0 just after ResetStreak. Today the next completion sees completeCount 0 and sends Endless_Complete_FIRST again. With the change, the total read is 12, none of 0, 9 or 99 match, and nothing is sent. The count still becomes 1, the highest stays 12, and the total becomes 13. That difference in analytics is the one behaviour change callers would notice. Everything GetNumComplete, GetHighestStreak and the completed list return is unchanged. The streak text and best-streak text on the endless screen and the rank lookup that reads the highest streak therefore get exactly what they get today.

Some edge cases. A puzzle that is already in the list skips the whole branch, as before, so it adds neither to the count nor to the total. An id that was trimmed off the front of the list can be completed again, and it then counts again in both the count and the total. I accept that, since the total tracks completions the class has recorded, and the list it relies on behaves the same way. The seed can undercount a player whose history is longer than both the capped list and their best streak. It can never overcount, which is the safe direction for "fire once" events.

Several comments become false and need mending. The file header must mention the lifetime total and say SetCompleted raises it. The milestone comment must say the events follow the total and no longer refire after ResetStreak. The GetNumComplete comment should point to the new total for readers who want the lifetime number. The ResetStreak comment, which lists what it leaves alone, must now include the total.

A test should pin down a few things. On an empty save, SetCompleted sends FIRST once and leaves a total of 1. After ResetStreak followed by another completion, FIRST is not sent again and the total keeps growing while the count restarts at 1. A save with a list and a streak but no total key seeds from the larger of the two and stores seed plus one after one completion. Completing an id that is already present changes none of the three counters. And past 1000 completions the total keeps rising while the list length stays at 1000.

@@ -1,15 +1,20 @@
 /*
  * Stores endless-mode progress in PlayerPrefs: the id of the puzzle in play, a capped list of
- * completed ids, a running completion count that serves as the streak, and the highest streak.
+ * completed ids, a running completion count that serves as the streak, the highest streak, and a
+ * lifetime total of completions that neither ResetStreak nor list trimming ever lowers.
  * SetActivePuzzle only queues an id, and a later Update call writes it. SetCompleted raises the
- * count, lifts the highest streak to it, appends the id and saves. HasActivePuzzle treats a stored
- * id that is already completed as no active puzzle and overwrites it.
+ * count and the lifetime total, lifts the highest streak to the count, appends the id and saves.
+ * HasActivePuzzle treats a stored id that is already completed as no active puzzle and overwrites it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EndlessSaveData
 {
+    // Lifetime number of distinct completions. Kept under its own key so that the existing
+    // SaveKeys entries and their stored values are untouched.
+    private const string TOTAL_COMPLETE_KEY = "EndlessTotalCompleteCount";
+
     private List<string> _completedPuzzles;
     
     private bool _waitingToSetActivePuzzle;
@@ -97,19 +102,23 @@
         var complete = GetCompletedPuzzles();
         if(!complete.Contains(id))
         {
-            // This is the count before the new completion, so 0, 9 and 99 mark the 1st, 10th and
-            // 100th. ResetStreak sets the count back to zero, so these events can fire again.
+            // Read before anything below changes: a save with no stored total yet is seeded from
+            // the list length and the highest streak, and both are about to grow.
+            var totalComplete = GetTotalComplete();
             var completeCount = GetNumComplete();
 
-            if(completeCount == 0)
+            // Milestones follow the lifetime total before this completion, so 0, 9 and 99 mark the
+            // 1st, 10th and 100th puzzle ever completed. The total is never reset, so each event
+            // fires at most once per save, even after ResetStreak.
+            if(totalComplete == 0)
             {
                 AbstractSingleton<AnalyticsManager>.Instance.SendEvent("Endless_Complete_FIRST", null, false);
             }
-            if(completeCount == 9)
+            if(totalComplete == 9)
             {
                 AbstractSingleton<AnalyticsManager>.Instance.SendEvent("Endless_Complete_TEN", null, false);
             }
-            if(completeCount == 99)
+            if(totalComplete == 99)
             {
                 AbstractSingleton<AnalyticsManager>.Instance.SendEvent("Endless_Complete_ONEHUNDRED", null, false);
             }
@@ -119,6 +128,10 @@
             PlayerPrefs.SetInt(SaveKeys.ENDLESS_COMPLETE_COUNT, completeCount + 1);
 
             SetHighestStreak();
+
+            // Unlike the streak count, this total is never reset, so it keeps growing after
+            // ResetStreak and after old ids are trimmed from the list below.
+            PlayerPrefs.SetInt(TOTAL_COMPLETE_KEY, totalComplete + 1);
 
             // Record complete
             complete.Add(id);
@@ -138,13 +151,37 @@
     public int GetNumComplete()
     {
         // This is the stored counter, not the list length; the two differ after ResetStreak or
-        // trimming.
+        // trimming. For the number of puzzles ever completed use GetTotalComplete.
         if(PlayerPrefs.HasKey(SaveKeys.ENDLESS_COMPLETE_COUNT))
         {
             return PlayerPrefs.GetInt(SaveKeys.ENDLESS_COMPLETE_COUNT);
         }
 
         return 0;
+    }
+
+    // Number of distinct puzzles completed over the player's lifetime. Neither ResetStreak nor the
+    // 1000-id cap on the completed list lowers it.
+    public int GetTotalComplete()
+    {
+        if(PlayerPrefs.HasKey(TOTAL_COMPLETE_KEY))
+        {
+            return PlayerPrefs.GetInt(TOTAL_COMPLETE_KEY);
+        }
+
+        // Saves written before this total existed have no key for it. The best estimate we have
+        // is the larger of the completed list length and the highest streak; the highest streak
+        // itself falls back to the current count when it is not stored either. The seed is only
+        // written at the next completion.
+        var completedCount = GetCompletedPuzzles().Count;
+        var highestStreak = GetHighestStreak();
+
+        if(highestStreak > completedCount)
+        {
+            return highestStreak;
+        }
+
+        return completedCount;
     }
 
     public int GetHighestStreak()
@@ -179,7 +216,7 @@
 
     public void ResetStreak()
     {
-        // Leaves the completed list and the highest streak as they are.
+        // Leaves the completed list, the highest streak and the lifetime total as they are.
         PlayerPrefs.SetInt(SaveKeys.ENDLESS_COMPLETE_COUNT, 0);
         PlayerPrefs.Save();
     }
